The level-complete popup asks the controller for the idiom list again every time the grid builds or recycles an item. That repeats work while scrolling, and the grid's item count can drift from the list it reads. The popup should fetch the list once and use that same list for all items.

Today `InitIdiomListView` fetches the list from `FinishLevelViewController` only to read its `Count` for `InitGridView`. Then `GetItemByIndex` fetches it again on every call. The grid calls that callback for each item it creates, and again whenever it recycles items during scrolling, so this is the popup's hot path. How the controller builds the list is not clear from here. It probably assembles it from the level data, so each lookup may cost more than reading a field. The comment above the lookup already admits a second weakness: `itemIndex` is only valid while the freshly fetched list still has at least as many entries as the count given to the grid.

The fix is to keep the list fetched in `InitIdiomListView` in a private field and have `GetItemByIndex` index into that field. I considered keeping a fresh fetch and only checking the index against its count. That still pays for the lookup per item, and it hides a mismatch instead of removing it. With a single snapshot, the count passed to `InitGridView` and the strings drawn come from the same list by construction, so the stale comment is replaced rather than patched.

The order matters. `InitGridView` may call `GetItemByIndex` right away, so the field has to be set before either `InitGridView` call. The riddle branch still passes 0 items, and the list is still fetched first just as it is now, so that case behaves the same. If the controller returned null, the non-riddle path would fail on `.Count` exactly as it does today. Nothing outside the class reads the new field. The public `RefreshUserCoinCount` that the controller calls is untouched. A test should pin down that a popup showing N idioms calls `GetIdiomList` once and that item k shows the k-th idiom.

For example, take a level with 8 idioms where the grid creates 8 items. Today that is 9 calls to `GetIdiomList`, and more after any scroll recycling. With the snapshot it is 1 call. Suppose the controller's list later shrinks to 5 while the popup is still open, probably only if next-level data loads before it closes. Today an item at index 6 throws. With the snapshot it still shows the 7th idiom of the finished level.

@@ -24,6 +24,9 @@
 
     private TextMeshProUGUI mUserCoinCount;
     private TextMeshProUGUI mFinishLevelText;
+
+    // The finished level's idioms, fetched once when the grid is set up.
+    private List<string> mIdiomList;
 
     // Start is called before the first frame update
     void Start()
@@ -92,7 +95,8 @@
     }
 
     private void InitIdiomListView() {
-        List<string> idiomList = Singleton<FinishLevelViewController>.Instance.GetIdiomList();
+        // Stored before InitGridView, which may already ask for items.
+        mIdiomList = Singleton<FinishLevelViewController>.Instance.GetIdiomList();
 
         // The riddle game gets an empty grid of 0 items even though the list was fetched above.
         if (LevelListViewController.gameType == GameType.RiddleGame) {
@@ -100,22 +104,20 @@
             return;
         }
 
-        mLoopGridView.InitGridView(idiomList.Count, GetItemByIndex);
+        mLoopGridView.InitGridView(mIdiomList.Count, GetItemByIndex);
     }
 
     // 实例化列表项
     private LoopGridViewItem GetItemByIndex(LoopGridView gridView, int itemIndex, int row, int column) {
-        // The list is fetched again on each call. itemIndex is valid only while the list still has
-        // at least the count given to InitGridView.
-        List<string> idiomList = Singleton<FinishLevelViewController>.Instance.GetIdiomList();
-
+        // Called for every item the grid creates or recycles, so it reads the list stored by
+        // InitIdiomListView; itemIndex always stays below the count that list gave the grid.
         // Items are created from the grid view's prefab named "Idiom", and each one must carry an
         // IdiomLabel.
         LoopGridViewItem item = gridView.NewListViewItem("Idiom");
 
         IdiomLabel label = item.GetComponent<IdiomLabel>();
 
-        label.Init(idiomList[itemIndex]);
+        label.Init(mIdiomList[itemIndex]);
 
         return item;
     }
